A VPN connection context only remembers how many times each protocol has been attempted. Once a connection has moved between protocols, nobody can tell from the context in which order they were tried, which one was tried last, or how far into the connection each attempt began. Two quite different retry sequences end up looking identical.

Have the context keep the full sequence of attempts with their timing, and let code holding the context read all attempts, the latest one, the protocols in first-tried order, and the attempts for one protocol. Existing attempt counts must behave exactly as today.

The context keeps its attempt bookkeeping in one place, the `_protocolAttemptCounts` dictionary, and `IncreaseProtocolAttemptCount` is what feeds it. The first call for a protocol adds an entry with the value 1, and every later call for that protocol adds one to it. `ProtocolAttemptCounts` then exposes the dictionary through a read-only wrapper. That is a tally and nothing more: at the moment an attempt is registered, the method knows which protocol it is and that it is happening now, and it throws away everything except the total.

The loss matters because a connection that retries is a sequence, not a set of totals. Take two protocols, A and B. If the calls arrive as A, A, B, A, the dictionary ends with A at 3 and B at 1. If they arrive as A, A, A, B, it ends with the same A at 3 and B at 1. In the first case the connection went to B and came back, and in the second it finished on B. Anyone trying to understand how a connection behaved needs that difference, and the present state cannot give it.

The dictionary cannot be coaxed into answering either. Enumeration order of a `Dictionary` is not something to rely on, and even if it happened to follow insertion it would only say which protocol appeared first, never that A was tried again after B. Time is missing altogether. So I need a second piece of state that grows by one entry per attempt, and the natural moment to write it is the same call that raises the count.

I keep `IncreaseProtocolAttemptCount` as the only entry point. The alternative is a separate method for recording an attempt, but then every place that registers one has to remember both calls, and the two views drift apart as soon as one of them forgets. With a single method the invariant is simple: the sum of the counts equals the length of the history, and the history entries for a protocol number exactly as many as its count. Code that registers attempts today gets the history without being touched.

Each entry is a small immutable value, `ProtocolAttempt`, holding the overall `Number`, the `Protocol`, the `ProtocolAttemptNumber` within that protocol, and `StartedAfter`. I make it a readonly record struct because it is pure data that nobody should alter after the fact, and value equality makes it pleasant to compare. I nest it in the context because it has no meaning apart from one, and because a nested name stays clear of whatever else the namespace holds.

For the time I use a `Stopwatch` started in the constructor and store the elapsed span. A wall-clock stamp is the obvious alternative, but the system clock can be adjusted while a connection is being set up, and then two attempts could appear in the wrong order or with a negative gap. The question of interest is how far into the connection an attempt began, and a monotonic offset answers it directly. The origin is the creation of the context, not the first attempt. The factory opens a creation-stage child on the connection transaction after it constructs the context, so any such preparation is part of the first offset, and I think that is the useful reading.

With the A, A, B, A example, the counts still end at A 3 and B 1. The history now holds four entries: number 1 is A with protocol attempt 1, number 2 is A with 2, number 3 is B with 1, and number 4 is A with 3. For A, A, A, B the third entry is A with 3 and the fourth is B with 1, so the sequences are distinguishable. `LastProtocolAttempt` gives number 4 in both cases, but its protocol is A in the first and B in the second.

The other readers are thin views over the same list. `AttemptedProtocols` picks the entries whose `ProtocolAttemptNumber` is 1, since each protocol has exactly one of those and they sit in the order the protocols were first tried; that gives A, B for the example without depending on how a distinct operation orders its output. `GetProtocolAttempts` filters by protocol, so asking for B in the first example yields the single entry with number 3. Before any attempt, the lists are empty and `LastProtocolAttempt` is null, which I prefer to a default struct that would look like a real attempt with number 0.

`ProtocolAttemptCounts` is a live wrapper, so later increments show through one obtained earlier, and that has to stay true. I therefore keep the dictionary as it is and do not rebuild counts from the history on each read. `ProtocolAttempts` follows the same convention through `AsReadOnly`. The price is that enumerating it while another attempt is recorded throws, as with any list, so I state that in its comment. The two filtered readers build fresh lists and are therefore copies.

The method body needs the resulting count as a value now, so I read the old count with `TryGetValue`, which leaves 0 for a missing protocol, add one, and store it back. A first call still leaves 1 and a third still leaves 3. There is no lock around the dictionary in this method today, and I add none for the list; attempts are probably registered one after another by the connection flow, and guarding half of the state would only suggest a guarantee that does not exist.

The new members live on the context class alone. The factories already work with the concrete `VpnConnectionContext`, so they can use them immediately. Whether the interface should carry them too is a separate decision, since it would oblige any other implementer to follow, and that still has to be checked. The list grows by one small entry per attempt and goes away with the context, so memory is no concern. The opening comment describes what the context holds, so it has to mention the history as well.

Tests should pin the counts first: one call gives 1, three calls give 3, and a wrapper taken before an increment shows it afterwards. Then the mixed A, A, B, A sequence should give the exact numbers and protocols above, with `StartedAfter` never decreasing from one entry to the next; asserting concrete durations would only make the test fragile. An unused context should give empty lists and null, and asking for a protocol that was never tried should give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a single VPN connection: its identifiers, the requested protocol, a
- * cancellation token, performance transactions, reason and intent, and per-protocol attempt
- * counts. The setters update the mutable parts as the connection proceeds. Resolve forwards to the
+ * cancellation token, performance transactions, reason and intent, per-protocol attempt counts and
+ * the ordered, timed history behind them, both fed by IncreaseProtocolAttemptCount. The setters
+ * update the mutable parts as the connection proceeds. Resolve forwards to the
  * Autofac lifetime scope passed in at construction. DisposeAsync cancels and disposes both
  * transactions, then the token source, and disposes that scope last, so the context owns the scope
  * and nothing should be resolved through it afterward.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Autofac;
 using Autofac.Core;
 using Calvelix.ServiceContracts.VPN.Models;
@@ -25,11 +27,20 @@
     /// IncreaseProtocolAttemptCount call.
     /// </summary>
     private readonly Dictionary<VpnProtocol, int> _protocolAttemptCounts = new();
+    /// <summary>
+    /// Holds one entry per IncreaseProtocolAttemptCount call, oldest first.
+    /// </summary>
+    private readonly List<ProtocolAttempt> _protocolAttempts = new();
+    /// <summary>
+    /// Runs from the creation of the context; unlike the system clock it never goes backwards.
+    /// </summary>
+    private readonly Stopwatch _lifetimeStopwatch;
 
     public VpnConnectionContext(ILifetimeScope scope, Guid connectionId, VpnProtocol requestedProtocol, string connectionName, bool isManualConnection = false)
     {
         _scope = scope;
         _connectionTokenSource = new CancellationTokenSource();
+        _lifetimeStopwatch = Stopwatch.StartNew();
 
         ConnectionId = connectionId;
         RequestedProtocol = requestedProtocol;
@@ -49,6 +60,24 @@
     /// later increments show through an earlier wrapper.
     /// </summary>
     public IReadOnlyDictionary<VpnProtocol, int> ProtocolAttemptCounts => new ReadOnlyDictionary<VpnProtocol, int>(_protocolAttemptCounts);
+
+    /// <summary>
+    /// All attempts in the order they were made. Like ProtocolAttemptCounts this is a live view, so
+    /// enumerating it while another attempt is recorded throws.
+    /// </summary>
+    public IReadOnlyList<ProtocolAttempt> ProtocolAttempts => _protocolAttempts.AsReadOnly();
+
+    /// <summary>
+    /// The most recent attempt, or null when no attempt has been made yet.
+    /// </summary>
+    public ProtocolAttempt? LastProtocolAttempt => _protocolAttempts.Count == 0 ? null : _protocolAttempts[^1];
+
+    /// <summary>
+    /// A copy of the protocols attempted so far, each listed once, in the order they were first tried.
+    /// </summary>
+    public IReadOnlyList<VpnProtocol> AttemptedProtocols => _protocolAttempts
+        .FindAll(attempt => attempt.ProtocolAttemptNumber == 1)
+        .ConvertAll(attempt => attempt.Protocol);
 
     public Guid ConnectionId { get; }
 
@@ -93,17 +122,28 @@
 
     /// <summary>
     /// The first call for a protocol adds it with 1 and later calls add one, so three calls for the
-    /// same protocol leave a count of 3.
+    /// same protocol leave a count of 3. Every call also appends one entry to ProtocolAttempts.
     /// </summary>
     public void IncreaseProtocolAttemptCount(VpnProtocol protocol)
     {
-        if (_protocolAttemptCounts.TryAdd(protocol, 1))
-        {
-            return;
-        }
+        // Leaves 0 for a protocol that has not been attempted yet.
+        _protocolAttemptCounts.TryGetValue(protocol, out var previousAttemptCount);
 
-        _protocolAttemptCounts[protocol] += 1;
+        var protocolAttemptNumber = previousAttemptCount + 1;
+        _protocolAttemptCounts[protocol] = protocolAttemptNumber;
+
+        _protocolAttempts.Add(new ProtocolAttempt(
+            _protocolAttempts.Count + 1,
+            protocol,
+            protocolAttemptNumber,
+            _lifetimeStopwatch.Elapsed));
     }
+
+    /// <summary>
+    /// Returns a copy of the attempts made with one protocol, oldest first; empty if it was never tried.
+    /// </summary>
+    public IReadOnlyList<ProtocolAttempt> GetProtocolAttempts(VpnProtocol protocol) =>
+        _protocolAttempts.FindAll(attempt => attempt.Protocol == protocol);
 
     public void CancelConnection() => _connectionTokenSource.TryCancel();
 
@@ -112,4 +152,17 @@
     public T Resolve<T>() => _scope.Resolve<T>();
 
     public T Resolve<T>(params Parameter[] parameters) => _scope.Resolve<T>(parameters);
+
+    /// <summary>
+    /// Describes a single protocol attempt of the connection.
+    /// </summary>
+    /// <param name="Number">Position among all attempts of the connection, starting at 1.</param>
+    /// <param name="Protocol">The protocol that was attempted.</param>
+    /// <param name="ProtocolAttemptNumber">Position among the attempts with the same protocol, starting at 1.</param>
+    /// <param name="StartedAfter">Time between the creation of the context and the attempt.</param>
+    public readonly record struct ProtocolAttempt(
+        int Number,
+        VpnProtocol Protocol,
+        int ProtocolAttemptNumber,
+        TimeSpan StartedAfter);
 }
